The premium offer entity's BoosterInfos only works when the stored booster list is already an object[]. If the record's list arrives as another collection type, such as a List<object> or a typed array of value types, reading BoosterInfos throws InvalidCastException. That happens even though the data is a perfectly good list of booster entries. Reading the boosters should accept any ordinary list and hand back its entries in order. A stored null should still give null. Values that are not lists, such as a single string, number or nested record, should still fail as they do today.

BoosterInfos is the one getter in this entity that does not go through the mapping helpers. Every scalar field uses MapToInt, MapToUInt, MapToBool, MapToString or MapToDateTime with a default. The booster list is instead fetched with the indexer and pushed through a hard cast, (object[])this["booster_infos"]. The comment above that line says what this does: a stored null becomes null, and anything that is not an object[] throws InvalidCastException.

That is too narrow for a field whose whole meaning is "a list of booster entries". The cast only succeeds when the runtime type is exactly an object array, or a reference-type array that array covariance lets through, such as string[]. It does not care whether the value is a list. It only cares about one concrete container type. A List<object> holding two booster dictionaries is as much a booster list as an object[] of length two, but today it makes the property throw. An int[] of booster ids would fail the same way, because arrays of value types do not convert to object[]. The records are probably built from deserialized server data, and that kind of data tends to carry sequences as generic lists. So this is a real way for an otherwise valid offer to become unreadable the moment something asks for its boosters.

What I want is to keep the public shape, an object[] property named BoosterInfos, and keep every result that works today unchanged. The property should accept any sequence as well. For callers that already get an object[] back, nothing should differ. It should be the same array instance, not a copy, so anything that relied on identity or on writing into it behaves as before. A stored null must still come back as null, because the property comment promises that. Changing it to an empty array would silently alter what callers see.

For other enumerable values, I copy the items into a new object[] in enumeration order. Doing the conversion in a small private static helper keeps the getter a one-liner like its neighbours. It also keeps the tolerance rules in one place. I considered putting the logic inline in the getter. It would work, but it makes the getter the only multi-branch property in a class that is otherwise a flat list of field reads, and the helper reads better. I also considered adding a MapTo-style method on the Entity base class. That would touch shared code and every sibling entity, while this fix is about one field of this record type, so it stays local.

Two kinds of enumerable need to be excluded on purpose. A string is IEnumerable, and treating it as a list would turn "abc" into an array of three boxed chars. That is clearly not a booster list, and it would turn a data error into garbage instead of a failure. A dictionary is also enumerable, and converting one would yield KeyValuePair entries. A nested record stored where a list is expected is malformed data, not a list of boosters. Both cases should keep failing the way they fail now.

For everything that is neither null, an object[], nor an accepted sequence, I want the exact same failure as today. The simplest way is to end the helper with the very cast the getter uses now, return (object[])value. That cast throws InvalidCastException for a string, a dictionary, an int or anything else unsuitable. The exception type and the runtime's own message stay exactly as they are, and I do not have to invent a text. I like this better than throwing a hand-built InvalidCastException, which would change the message callers might have logged or matched.

The converted branch needs List<object>, which System.Collections.Generic already supplies to this file. It also needs the non-generic IEnumerable and IDictionary, which live in System.Collections. So one using line goes in next to the existing ones. I use the non-generic interfaces deliberately. A List<object>, a List<Dictionary<string, object>>, an ArrayList and an int[] all implement non-generic IEnumerable, so one check covers them all without reflection over generic type arguments. The same holds for IDictionary, which Dictionary<string, object> implements.

Some concrete inputs make the difference plain. Suppose booster_infos holds a List<object> with two dictionaries, d1 and d2. Today BoosterInfos throws InvalidCastException. With the change it returns a new object[2] whose elements are d1 and d2 in that order. Suppose it holds an object[] with the same two dictionaries. Today and afterwards the property returns that very array instance, with Length 2. Suppose it holds an int[] of {3, 7}. Today the cast throws. Afterwards the result is an object[] containing boxed 3 and 7. Suppose it holds the string "3,7". Both today and afterwards the result is InvalidCastException.

One behavioural nuance is worth stating. For lists that get converted, the returned array is a snapshot. Writing into it does not write back into the stored list, and it is a fresh array on every read. Nobody can depend on the old behaviour for these inputs, because they used to throw. For the object[] case the instance is passed through untouched, so existing write-through or identity assumptions are unaffected. Arrays that covariance already let through, like string[], also match the as object[] check and come back as the same instance, exactly as the plain cast gave them.

The comments need updating to stay true. The header says BoosterInfos returns the raw array. It should say the stored list comes back as an array and that null stays null. The comment inside the getter describes only the direct cast, so it gets rewritten to list the accepted shapes and to say that other values still fail as before. The helper carries short comments on the string exclusion and on the final cast, so the reasons survive future edits.

Nothing else in the entity changes. The constructor's key check, the scalar getters, their field names and their defaults stay exactly as they are. That includes Days, Price, IsFree, OfferType and EndtimeDateTime, which other code compares and formats. Only the one property whose contract was brittle gets wider, and only in the direction of accepting more valid data.

A test should pin down each branch. A null value gives null. An object[] gives back the same reference. A List<object> gives a new array with the same elements in the same order. An empty list gives an empty array, not null. An int[] gives boxed elements. A string, a Dictionary<string, object> and a plain int each still throw InvalidCastException when BoosterInfos is read. That last group guards against the helper being loosened later into accepting anything enumerable.

@@ -1,9 +1,11 @@
 /*
  * Typed view over a "v_shop_premium_offer" record that combines booster, card, duration and price
  * fields with two package ids. Scalar getters read through the Entity mapping helpers with 0,
- * false or empty-string defaults. BoosterInfos returns the raw array for callers to unpack.
+ * false or empty-string defaults. BoosterInfos returns the stored booster list as an array for
+ * callers to unpack; a stored null stays null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ELVABEX.MVCS.Model
@@ -30,9 +32,11 @@
         {
             get
             {
-                // A direct cast: a stored null passes through as null, while a value of any other
-                // type throws InvalidCastException.
-                return (object[])this["booster_infos"];
+                // A stored null passes through as null and a stored object[] is returned as is.
+                // Any other list (for example a List<object> or a typed array) is copied into a new
+                // object[] in its original order. Strings, dictionaries and other non-list values
+                // still throw InvalidCastException.
+                return ToObjectArray(this["booster_infos"]);
             }
         }
 
@@ -120,5 +124,34 @@
                 return MapToString("v_saiPackageId", string.Empty);
             }
         }
+
+        private static object[] ToObjectArray(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            object[] array = value as object[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // Strings and dictionaries are enumerable too, but neither of them is a list of entries.
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string) && !(value is IDictionary))
+            {
+                List<object> result = new List<object>();
+                foreach (object item in items)
+                {
+                    result.Add(item);
+                }
+                return result.ToArray();
+            }
+
+            // Anything else fails exactly as the plain cast always did.
+            return (object[])value;
+        }
     }
 }
